The CRC16 section list of the 0x54-byte label variant is spelled out as six separate calls with hand-computed offsets, worked out by shifting the longer variant's offsets down by hand. Nothing checks that the sections line up. A section can overlap its neighbour's checksum or run past the end of the payload, and the label would still be encoded, just with bad checksums. The layout should be kept as one readable list of sections. The variant should refuse to come into existence when the list and the 0x54-byte payload do not fit together.

Today writeChecksum makes six writeSectionChecksum calls in a row, each with a literal offset and length and the same ChecksumType.CRC16 and endianness. The comments explain where the numbers come from: the longer variant's list, with its 8-byte section at 0x19 dropped and every later section moved 10 bytes earlier. That derivation is done by hand, and nothing in the class connects the numbers to the 0x54 payload size set in the constructor. A slip in one offset would go unnoticed. The code would still compile and still write CRCs, only into bytes that belong to another section or outside the payload.

The offsets have a clear pattern. Section 0 covers 0x13 bytes and the next starts at 0x15. Then 2 bytes and the next at 0x19, 3 bytes and the next at 0x1E, 0x18 bytes and the next at 0x38, 0x17 bytes and the next at 0x51. Each gap is exactly the section length plus two, so the CRC16 is probably stored directly behind its section. The last section at 0x51 of one byte plus its two CRC bytes ends at 0x54, which is exactly _payloadSizeInByte. So the layout is contiguous and fills the payload completely. I can state that as an invariant and check it.

I want the section list as data: a private static table of offset and length pairs in write order, carrying the existing MEMBNK comments and the note about the mapping from the longer variant. writeChecksum becomes a loop over that table. It calls writeSectionChecksum with the same arguments in the same order as today, so the encoded bytes do not change. I type the table as Byte. The values fit easily under 0x54, and a byte widens implicitly to whatever integer type writeSectionChecksum takes. An int table would stop compiling if those parameters turn out to be narrower, and that still has to be checked in the base class.

The check itself is a small private method that the constructor calls after it sets _payloadSizeInByte. It walks the table and keeps the first free offset. That is zero at the start, and after each section it becomes offset plus length plus the two CRC bytes. A section with zero length, or one starting before the first free offset, throws InvalidOperationException. So does a list that ends beyond the payload. A throw in the constructor fits better than a silent clamp, because the table is a compile-time fact of the class. A wrong table is a programming error that should fail the first time the factory builds this variant, not produce labels with broken checksums.

I considered putting the check inside writeChecksum, but that would repeat it on every encode and would only fire once a label is actually written. I also considered moving the table into the base class for every variant to share. That reaches beyond this variant and its list, and the base class's own list would need the same review, so I keep the change here. generateEcgLabelSettings and the project code fields stay as they are.

Two examples. With the current values, the walk ends with the first free offset at 0x51 + 1 + 2 = 0x54. That is not greater than 0x54, so construction goes on as today and the factory gets its object. Suppose instead the fourth section were copied as length 0x19 instead of 0x18. Today the CRC for it would land on 0x37 and 0x38, overwriting the first byte of the MEMBNK3 section, and nothing would complain. With the check, the first free offset after that section is 0x1E + 0x19 + 2 = 0x39, the next section starts at 0x38, and the constructor throws with both offsets in the message.

A test should construct the variant and confirm that it does not throw. It should also compare the bytes that writeChecksum produces on a fixed 0x54-byte buffer with the output of the present six explicit calls, to pin down that the write order and arguments are unchanged. The comments about the mapping from the longer variant move with the table, so they stay true.

@@ -14,28 +14,62 @@
 {
     class EcgLabel_F : EcgLabel_B
     {
+        // CRC16 sections as { offset, length } pairs, written in this order. Each section is
+        // followed by its 2-byte CRC16, so the next section starts right behind that checksum.
+        private static readonly Byte[,] ChecksumSections =
+        {
+            // MEMBNK0
+            { 0, 0x13 },
+            { 0x15, 2 },
+            // This matches EcgLabel_B's list with B's 8-byte section at 0x19 left out and every
+            // later section moved 10 bytes earlier (0x23→0x19, 0x28→0x1E, 0x42→0x38, 0x5B→0x51).
+            // B's last section at 0x5E has no counterpart.
+            { 0x19, 3 },
+            { 0x1E, 0x18 },
+            // MEMBNK3
+            { 0x38, 0x17 },
+            // MEMBNK7
+            { 0x51, 0x01 }
+        };
+
+        private const int Crc16SizeInBytes = 2;
+
         public EcgLabel_F(EcgController pController)
             : base(pController)
         {
             _payloadSizeInByte = 0x54;
             _projectCodeOffset = 0;
             _projectCodeLengthInBytes = 4;
+            validateChecksumSections();
         }
 
         protected override void writeChecksum(ref Byte[] pEnc, Endianness pEndianness)
         {
-            // MEMBNK0
-            writeSectionChecksum(ref pEnc, 0, 0x13, ChecksumType.CRC16, pEndianness);
-            writeSectionChecksum(ref pEnc, 0x15, 2, ChecksumType.CRC16, pEndianness);
-            // This matches EcgLabel_B's list with B's 8-byte section at 0x19 left out and every
-            // later section moved 10 bytes earlier (0x23→0x19, 0x28→0x1E, 0x42→0x38, 0x5B→0x51).
-            // B's last section at 0x5E has no counterpart.
-            writeSectionChecksum(ref pEnc, 0x19, 3, ChecksumType.CRC16, pEndianness);
-            writeSectionChecksum(ref pEnc, 0x1E, 0x18, ChecksumType.CRC16, pEndianness);
-            // MEMBNK3
-            writeSectionChecksum(ref pEnc, 0x38, 0x17, ChecksumType.CRC16, pEndianness);
-            // MEMBNK7
-            writeSectionChecksum(ref pEnc, 0x51, 0x01, ChecksumType.CRC16, pEndianness);
+            for (int i = 0; i < ChecksumSections.GetLength(0); i++)
+            {
+                writeSectionChecksum(ref pEnc, ChecksumSections[i, 0], ChecksumSections[i, 1], ChecksumType.CRC16, pEndianness);
+            }
+        }
+
+        private void validateChecksumSections()
+        {
+            int nextFreeOffset = 0;
+            for (int i = 0; i < ChecksumSections.GetLength(0); i++)
+            {
+                int offset = ChecksumSections[i, 0];
+                int length = ChecksumSections[i, 1];
+                if (length <= 0 || offset < nextFreeOffset)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "CRC16 section {0} at 0x{1:X2} is empty or overlaps data before 0x{2:X2}", i, offset, nextFreeOffset));
+                }
+                nextFreeOffset = offset + length + Crc16SizeInBytes;
+            }
+            if (nextFreeOffset > _payloadSizeInByte)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "CRC16 sections end at 0x{0:X2}, beyond the 0x{1:X2}-byte payload", nextFreeOffset, _payloadSizeInByte));
+            }
         }
 
         protected override PdfPCell generateEcgLabelSettings()
